Several job tests claim that an action is ignored, refused or happens only once, but check only a side detail that would look the same if the action had gone through. A second title click is judged by its sound alone. A used video continue is judged by the button's flag alone. A tap during the pause is never followed past the pause. A coin is never run past a second time. A continue is never clicked without enough coins. A second pass of the best is never hopped. Each of these refusals should be proven by the game state.

The tests drive the game through `World` and mostly read the status string each command returns. That string carries fields such as `title=`, `result=`, `coinButton=`, `videoButton=`, `paused=`, the player's side and whether it is alive or dead, and it ends with the sounds played during the command. Most jobs that promise something happens are checked well. The jobs that promise something does not happen, or happens once, are checked more loosely. In several of them the only assertion would pass even if the refused action had been carried out.

The title test is the clearest case. After the panel has faded, a second `click Title` is expected to end in an empty `sounds=`, and the comment says that means the click was ignored. It only means no button sound played. If the click silently started the fade back in, the test would still pass. To sharpen it I read the same status for `title=0.00` and wait another 0.6 s to see that the canvas alpha is still 0. I also rewrite the comment so it says only what the empty sound list proves.

The video continue test has the same gap at its end. After the second death, `click ContinueVideo` is checked only for `videoButton=off`. That flag describes the button, not what the click did. If the click still revived the player, the status would have `inside alive` and a result panel already fading. `videoButton=off` could still appear there, so the test as written cannot tell the two apart. I keep that status and also require `dead`, `result=1.00`, `paused=on` and an empty sound list, and I check that `Reg._usedVideoResume` is still true. The coin test shows that an accepted continue starts the fade during the click command itself: the alpha is already just under 1 right after it. So `result=1.00` in the same status is a fair sign that nothing was accepted.

The death test already proves that 4 coins leave `coinButton=off` and that the price is 10. It never clicks that button. A broken guard that charged anyway would leave `Reg._coins` at -6 or revive the player for free, and no test would notice. After the final status in that test I click `ContinueCoin` and require `dead`, `result=1.00`, `coinButton=off` and an empty sound list. I also check that both `Reg._coins` and the saved `coins` pref are still 4. The saved pref is the value that test already reads after the death, so checking it again shows the refused click did not save a new count.

The coin continue test gets the matching check for taps. Between `World.Die ()` and the click I press Space once. The status must still read `dead`, and `Reg._coins` must still be 25, the value the test sets. That shows a tap while dead neither revives the player nor charges for a continue. The rest of the test stays as it is: the click leaves 15 coins and the panel fades. A press while the game is paused should not move the fade timing the test measures afterwards, since the fade starts with the click. That is the one assumption I am leaning on there.

The pause test promises that taps are stopped until the pause is clicked again. Today it checks that a tap during the pause leaves the player inside, and that the angle is frozen and then moves again. It never checks two things. One is that the tap is dropped rather than queued and applied on unpause. The other is that taps work again afterwards. So I read the unpause status for `inside alive` as well as `paused=off`, and check that the pause button's `isPaused` flag is cleared. After the 0.5 s run I check `inside alive` once more, then press Space and require `outside alive`. The pause test in its current form would pass if taps were ignored for the rest of the round. With the last check it would not.

The coin pickup test is named "counts it once", and today it checks that the count stays 1 only across the 0.5 s while the coin shrinks. The danger with a one-shot pickup is the player coming round to the same point again. The test's own numbers give the timing. At about 44 degrees a second the point 15 degrees ahead is reached at roughly 0.34 s, and a lap takes about 8.2 s. The next pass therefore comes at about 8.5 s after the spawn, which is some 7.5 s after the two existing waits. I turn the second wait into a status check for `coins=1 ` and keep the trailing space for the same reason as the first. I assert that the collider is still off, then wait 9 s and require `coins=1 ` and `Reg._coins` of 1 again.

For one example, consider a coin whose collider came back on at scale 0. Under the present lines the test ends after 1 s with the count at 1 and passes. Under the new lines the 9 s wait carries the player over the coin, the status reads `coins=2`, and the check for `coins=1 ` fails. The trailing space matters in this same place, so that a count of 10 or more cannot match either.

The checkpoint test is named for the first pass of the best, yet it hops only once. A game that marked every circle past the best as a checkpoint would pass it. The test already waits long enough that the start circle is off and 20 circles stay active. So I pick `Program.NextCircle ()` again and hop. I require that the hop's result does not contain `checkpoint`, that the circle's `_isCheckpoint` is false, and that its inner circle is still active. The hop test shows that ordinary circles keep an inner circle that grows, so this shows the circle is an ordinary one. I also check that the score is 2.

For a second example, take that second hop in a game that sets a checkpoint on every hop past the starting best of 0. Today the test only looks at the first hop and passes. With the new lines the second `World.Hop ()` returns a status containing `checkpoint`, and `Assert.DoesNotContain` fails.

I keep every existing assertion. Where I capture a status into a local so I can read several fields, the original check is still made on that same status. Nothing is loosened. In the title and pause tests `status` is a new local. No local of that name exists in those methods today, so there is no clash. In the video test the local is declared only at the end, so it also stands alone.

I considered a different route: parsing the status into fields and comparing each one exactly. That would also catch `best=1` matching a larger best in the restart test. But it is a separate concern and would need its own helper. The weakness here is about which facts are checked, not how they are matched, so I stay with `Assert.Contains` and `Assert.EndsWith` in the file's existing style.

A few edge cases need care. The 9 s wait keeps the player on the start circle, which the game start test shows has no actors of its own beyond the coin the test spawns. So no enemy should end the run during that wait, though that still has to be checked in practice. The empty `sounds=` after a refused button click follows the convention the title test already relies on. I assume a click on a button that is switched off plays nothing, the same as a click on a faded title. If the game instead played a refusal sound, that assertion would be the one to revisit.

@@ -63,11 +63,17 @@
 		World.Load ("Game");
 		World.Run ("wait 0.5");
 		// The status ends with the sounds played during that command, so an empty "sounds=" later
-		// means the second click was ignored.
+		// shows the second click played nothing.
 		Assert.EndsWith ("sounds=button", World.Run ("click Title"));
 		World.Run ("wait 0.6");
 		Assert.Equal (0f, World.UI._titleCanvas.alpha);
-		Assert.EndsWith ("sounds=", World.Run ("click Title"));
+		// No sound is not enough on its own: the ignored click must not start the fade back in,
+		// so the panel stays at 0 both in that status and after a further wait.
+		string status = World.Run ("click Title");
+		Assert.EndsWith ("sounds=", status);
+		Assert.Contains ("title=0.00", status);
+		World.Run ("wait 0.6");
+		Assert.Equal (0f, World.UI._titleCanvas.alpha);
 	}
 
 	[Fact]
@@ -129,6 +135,14 @@
 		Assert.False (first.gameObject.activeSelf);
 		// The start circle is turned off a second later, yet 20 circles stay active.
 		Assert.Equal (20, World.Circles.Count ());
+		// Only the first pass of the best makes a checkpoint, so the second hop lands on an
+		// ordinary circle whose inner circle stays shown.
+		CircleScript after = Program.NextCircle ();
+		Assert.DoesNotContain ("checkpoint", World.Hop ());
+		Assert.Same (after, World.Player._circle);
+		Assert.False (after._isCheckpoint);
+		Assert.True (after._innerCircle.gameObject.activeSelf);
+		Assert.Equal (2, Reg._score);
 	}
 
 	[Fact]
@@ -147,8 +161,13 @@
 		Assert.Equal (1, Reg._coins);
 		// With its collider off, the coin cannot be counted again while it shrinks.
 		Assert.False (coin.GetComponent<Collider2D> ().enabled);
-		World.Run ("wait 0.5");
+		Assert.Contains ("coins=1 ", World.Run ("wait 0.5"));
 		Assert.Equal (0f, coin.transform.localScale.x);
+		Assert.Equal (1, Reg._coins);
+		Assert.False (coin.GetComponent<Collider2D> ().enabled);
+		// The player comes back to the coin's point on its next lap, about 8.2 s after the first
+		// pass. A coin shrunk to nothing must not be counted then either.
+		Assert.Contains ("coins=1 ", World.Run ("wait 9"));
 		Assert.Equal (1, Reg._coins);
 	}
 
@@ -175,6 +194,15 @@
 		status = World.Run ("wait 0.8");
 		Assert.Contains ("result=1.00 continue=\"Continue (10)\" coinButton=off videoButton=on paused=on", status);
 		Assert.Contains ("dead", status);
+		// With the coin button off, a click on it must neither charge the 4 coins nor revive the
+		// player, and the panel stays fully shown.
+		status = World.Run ("click ContinueCoin");
+		Assert.EndsWith ("sounds=", status);
+		Assert.Contains ("dead", status);
+		Assert.Contains ("result=1.00", status);
+		Assert.Contains ("coinButton=off", status);
+		Assert.Equal (4, Reg._coins);
+		Assert.Equal (4, PlayerPrefs.GetInt ("coins", 0));
 	}
 
 	[Fact]
@@ -186,6 +214,9 @@
 		Reg._coins = 25;
 		World.Die ();
 		CircleScript circle = World.Player._circle;
+		// A tap while dead is ignored: it neither revives the player nor charges for a continue.
+		Assert.Contains ("dead", World.Run ("press Space"));
+		Assert.Equal (25, Reg._coins);
 		World.Run ("click ContinueCoin");
 		Assert.Equal (15, Reg._coins);
 		Assert.Equal ("15", World.UI._coinText.text);
@@ -213,8 +244,15 @@
 		Assert.True (Reg._usedVideoResume);
 		World.Run ("wait 0.5");
 		World.Die ();
-		// Once used, the video continue stays off for the next death.
-		Assert.Contains ("videoButton=off", World.Run ("click ContinueVideo"));
+		// Once used, the video continue stays off for the next death. The button showing off is
+		// not enough: the click on it must also leave the player dead behind a fully shown panel.
+		string status = World.Run ("click ContinueVideo");
+		Assert.Contains ("videoButton=off", status);
+		Assert.EndsWith ("sounds=", status);
+		Assert.Contains ("dead", status);
+		Assert.Contains ("result=1.00", status);
+		Assert.Contains ("paused=on", status);
+		Assert.True (Reg._usedVideoResume);
 	}
 
 	[Fact]
@@ -249,13 +287,20 @@
 		Assert.Contains ("paused=on", World.Run ("click Pause"));
 		Assert.True (World.UI._pauseButtonAnim.GetBool ("isPaused"));
 		float angle = World.Player._angle;
-		// A tap during the pause leaves the player inside.
+		// A tap during the pause leaves the player inside, and it is dropped rather than kept for
+		// later: the player is still inside once the game runs again.
 		Assert.Contains ("inside", World.Run ("press Space"));
 		World.Run ("wait 0.5");
 		Assert.Equal (angle, World.Player._angle);
-		Assert.Contains ("paused=off", World.Run ("click Pause"));
+		string status = World.Run ("click Pause");
+		Assert.Contains ("paused=off", status);
+		Assert.Contains ("inside alive", status);
+		Assert.False (World.UI._pauseButtonAnim.GetBool ("isPaused"));
 		World.Run ("wait 0.5");
 		Assert.NotEqual (angle, World.Player._angle);
+		Assert.Contains ("inside alive", World.Run ("wait 0.1"));
+		// Once the pause is over, taps flip the player again.
+		Assert.Contains ("outside alive", World.Run ("press Space"));
 	}
 
 	[Fact]
